When the app is sent to the background or loses focus in the middle of a run, the game only saves its data. Nothing pauses, so on return the run carries on at whatever speed it had reached, and the player often dies before they can react. During a run or a powerup, leaving the foreground should open the normal pause screen, just like pressing the pause button, and the run should wait for the player to resume. It must be possible to switch this off, for example while working in the editor, where clicking away from the game view removes focus.

Today `OnApplicationPause` does one thing: it calls `DataManager.Instance.SaveData()` on every call, whether `pauseStatus` is true or false. There is no `OnApplicationFocus` handler at all. The only way into the paused state is `pauseHandler`, which `Start` subscribes to `PauseManager.Instance.PauseEventHandler`, so only the in-game pause button pauses a run. When the app goes to the background, `currentState` stays `Running` or `Powerup` and `gamePaused` stays false.

Here is what that means in practice. Suppose the player has a distance score of 250 and has had one powerup. `updateTimeScale` then runs at about 1 + 0.5 + 50/600 ≈ 1.583. If the player switches apps and comes back, the next `Update` finds `gamePaused` false and goes straight into the Running sequence at that timeScale. The same frame also adds that frame's `Time.unscaledDeltaTime` to `playTimer`, and after a stay in the background that value is probably large. So play time can include time spent outside the app.

After the change, backgrounding during `Running` or `Powerup` calls `pauseHandler`. That sets `gamePaused`, sets `Time.timeScale` to 0, shows the pause canvas, hides the pause button and pauses the BGM when sound is on. On return, `Update` returns early until the player presses resume. `resumeHandler` then sets timeScale to 1, and the next `updateTimeScale` brings back the score-based 1.583. `playTimer` stays frozen the whole time because of the early return.

I want to reuse `pauseHandler` rather than write a separate freeze path. It already carries the state rule that pausing is allowed only in `Running` or `Powerup`, and it already matches the canvas and BGM handling that `resumeHandler` undoes. A separate path would need its own resume logic. It would also risk leaving the pause button hidden or the music paused. There is another pause mechanism, `SetTutorialPaused`, but it belongs to `TutorialManager` and has no UI for leaving it, so it is not the right tool. I also resume nothing automatically when focus comes back. The player decides when play continues, and that is the point of the feature.

Both the focus callback and the pause callback can arrive for one trip to the background, so `pauseHandler` may be called twice in a row. Today a second call would show the canvas again and pause the BGM again. To stop that, I add `!gamePaused` to its condition. The pause button is hidden while paused, so nothing changes for a player pressing the button. I update the comment there so it says why the extra check exists. I also fix the comment in `OnApplicationPause`: saving still happens on both pause and resume, but `pauseStatus` is now checked for the pause decision.

Both Unity callbacks go through a small private helper, and the helper checks a new public field. That field defaults to true and can be turned off in the inspector or by the scene setup. The example scene assigns the manager's fields one by one after `AddComponent`, so it keeps working unchanged and gets the default. I want the option because in the editor, clicking outside the game view also raises a focus loss, and a test harness driving `GameManager.Instance` may not want focus changes to pause a run. The header comment says pause input arrives as events from PauseManager, so it needs a line about the application lifecycle too.

Several states are deliberately left alone. In `Tutorial` and `Initializing`, `pauseHandler` does nothing, as before. Initializing lasts one second of scaled time, and the tutorial has its own pause flow. In `PreGameOver` and `GameOver` nothing pauses either. That matters for the game-over interstitial and any ad on the continue screen: those can take focus from the app, and neither should bring up the pause canvas on top of the continue or fade screens. The interstitial is only shown in `GameOver`, so it is safe. If an ad callback calls `ContinueGame` while focus is still away, the state is already `Powerup` by the time a later focus loss arrives, and then pausing is the correct result anyway.

A test should check several things. Simulating a loss of focus or an application pause during `Running` should set timeScale to 0 and stop `GetPlayTime` from advancing. Doing the same during `Powerup` should also pause and freeze `powerupTimer`. Doing it in `Tutorial` or `GameOver` should change nothing. A second notification while already paused should not call `PauseBGM` again. With the option off, only the save should happen. After resume, the time scale should go back to the score-based value on the next Running frame.

@@ -2,7 +2,8 @@
  * Runs one play session as a per-frame state machine. Start picks either the tutorial or a normal
  * run, and Update then dispatches on the current State to the level, player, camera, background
  * and score helpers in a fixed order. Jump, debug-key and pause input arrive as events from
- * InputManager and PauseManager, which Start subscribes to. Game speed is set through
+ * InputManager and PauseManager, which Start subscribes to. Leaving the foreground during a run
+ * opens the same pause screen, unless pauseWhenBackgrounded is off. Game speed is set through
  * Time.timeScale from the distance-based score. Powerups, a single continue and game over move the
  * state machine along. The static Instance lets LevelManager and UI code call back in, for example
  * to start a powerup when a star is collected.
@@ -22,6 +23,12 @@
     public BackgroundCameraController backgroundCameraController;
     public TextAsset SampleLevel;
     public TextAsset TutorialLevel;
+    /// <summary>
+    /// When true, a run or powerup is paused with the regular pause screen as soon as the
+    /// application is sent to the background or loses focus, so play does not continue unattended
+    /// on return. Turn off to keep running when focus is lost, for example in the editor.
+    /// </summary>
+    public bool pauseWhenBackgrounded = true;
     
     private State currentState;
     /// <summary>
@@ -498,8 +505,30 @@
      * Unity events
      */
     private void OnApplicationPause(bool pauseStatus) {
-        // Data is saved on both pause and resume, because pauseStatus is not checked.
+        // Data is saved on both pause and resume. pauseStatus only decides whether the run is
+        // paused.
         DataManager.Instance.SaveData();
+        if (pauseStatus) {
+            pauseForBackground();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            pauseForBackground();
+        }
+    }
+
+    /// <summary>
+    /// Opens the regular pause screen when the app leaves the foreground. Resuming is left to the
+    /// player through the pause screen.
+    /// </summary>
+    private void pauseForBackground() {
+        if (!pauseWhenBackgrounded) {
+            return;
+        }
+        // pauseHandler ignores every state except Running and Powerup, and an already paused game.
+        pauseHandler();
     }
     /*
      * Input
@@ -534,9 +563,10 @@
     }
 
     private void pauseHandler() {
-        // Pausing is allowed only in Running or Powerup. Setting timeScale to 0 freezes scaled
-        // time, and gamePaused makes Update return early.
-        if (currentState == State.Powerup || currentState == State.Running) {
+        // Pausing is allowed only in Running or Powerup, and only once: losing focus and being
+        // paused by the system can both arrive for one trip to the background. Setting timeScale
+        // to 0 freezes scaled time, and gamePaused makes Update return early.
+        if ((currentState == State.Powerup || currentState == State.Running) && !gamePaused) {
             gamePaused = true;
             Time.timeScale = 0f;
             PauseManager.Instance.ShowPauseCanvas();
